The T1E hold-down text always ends with the ten "Undefined " HD Custom placeholder entries, so code that wants only the defined entries has to strip them out afterwards. Let a caller ask for the text without them. Existing calls must keep returning exactly what they do today.

InitHdWood_2025_Sch1_Set8_T1E_XmlStr takes no parameters, and after the last catalogue row it goes straight on to the HD Custom placeholders. Those rows are slots to be filled in, not hardware: their second value is "Undefined " and, as the comment there says, their numbers only copy the leading "Nominal" row. A caller that wants a plain list of defined entries has no way to say so and would have to search the finished text, trailing space included, to cut them out.

The placeholders already sit in one block behind the sorted catalogue, so the cheapest correct point to decide is the gap between the two. I add an optional bool, includePlaceholders, defaulting to true, and return the text built so far when it is false. Wrapping the placeholder rows in a conditional would give the same result but would re-indent every one of them for nothing. A separate method holding only the catalogue would split one list across two places, which makes it harder to keep in order.

With the present lines the only possible call yields text that runs past the row whose eighth value is 19360 and on through HD Custom 10 and the placeholders after it. With the new lines that same call, with no argument, takes the default, skips the early return and yields the same text. Passing false yields text whose last piece is the 19360 row, with no HD Custom entry. The "Nominal" row stays in both cases, since it is not a placeholder, and I say so in the parameter comment so that nobody expects it to vanish.

The callers I know of pass nothing: one appends the result to a larger builder and another returns it directly, so both still compile and get the full text. The summary and the header comment both need rewording, because the method now has a parameter and the placeholders no longer always close the list. A test should pin that the shorter text is an exact prefix of the default text, that it contains no "HD Custom", and that the default text still does.

@@ -6,7 +6,7 @@
  * runs. Catalogue rows carry a category in their second value ("Nominal", "Precut strap", "Coil
  * strap", "Nail HD", "Screw HD" or "Bolt HD"). After one leading row, the rows run in
  * non-decreasing order of their eighth value, and ten "Undefined " placeholder rows close the
- * list.
+ * list unless the caller asks for them to be left out.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -19,11 +19,16 @@
     internal partial class CYDAVANData_Hd
     {
         /// <summary>
-        /// The method is static and takes no parameters, so its result depends only on the literals
-        /// below and on BuildXmlStr. Callers that need the text more than once repeat every
+        /// The method is static and its result depends only on includePlaceholders, the literals
+        /// below and BuildXmlStr. Callers that need the text more than once repeat every
         /// BuildXmlStr call unless they keep the returned string themselves.
         /// </summary>
-        public static string InitHdWood_2025_Sch1_Set8_T1E_XmlStr()
+        /// <param name="includePlaceholders">
+        /// True (the default) to end the text with the ten "Undefined " placeholder rows, false to
+        /// stop after the last catalogue row. The leading "Nominal" row is not a placeholder and
+        /// is written in both cases.
+        /// </param>
+        public static string InitHdWood_2025_Sch1_Set8_T1E_XmlStr(bool includePlaceholders = true)
         {
             // Assigned once and passed as the same array instance to every BuildXmlStr call. The
             // rows are written so that the value at index n sits alongside the name at index n:
@@ -196,6 +201,13 @@
             // at least this large.
             builder.Append(BuildXmlStr(FieldNameS_C, new string[]{"Y", "Bolt HD", "HD19 /6 1-1/4\" rod 4x8 #1", "", "", "3.5", "7.25", "19360", "", "", "53.17", "19360", "", "0", "(5) 1\" dia. MB.", ""}, tableName));
 
+            // Only placeholders remain from here on, so a caller that does not want them gets the
+            // text built so far, which ends with the last catalogue row.
+            if (!includePlaceholders)
+            {
+                return builder.ToString();
+            }
+
             // Ten placeholder rows follow, numbered 10 to 19 in the third, fourth and fifth
             // values. These are the only rows here whose fourth and fifth values are non-empty.
             // The second value "Undefined " keeps its trailing space. Their numbers copy the
